The Gaussian solver assumes every system it gets has exactly one solution. When the equations are dependent or contradictory, a pivot of zero (or nearly zero) is divided by anyway. The unknowns come back as NaN or infinities, and Execute still reports success. Callers cannot tell a good answer from garbage.

The solver should detect rank deficiency itself. It should say whether the system has one solution, infinitely many (giving one valid solution), or none. It should also expose the rank and the determinant, through GetRank and GetDeterminant, since elimination already computes both.

Today Execute runs n pivoting steps unconditionally. Each step calls glavelem to bring the largest remaining entry to mas[k,k], then divides row k by that pivot. If the remaining block is all zero, the pivot is zero and the division produces NaN or ±Infinity. Back substitution then spreads those values through every unknown that depends on them. The method ends with return 1 regardless, so the one status value it has carries no information.

Full pivoting is already the right tool for detecting this. Because glavelem searches rows and columns k…n−1 for the largest absolute entry, the value that lands on the diagonal is the maximum of the whole remaining block. If that maximum is negligible, every remaining coefficient is negligible, and the number of completed steps k is the rank of the coefficient matrix. So the check I need is a single comparison right after glavelem returns. It is not a separate scan.

Negligible needs a scale. An absolute threshold such as 1e-12 would call a perfectly good system with entries around 1e-15 singular, and would miss near-cancellation in a system with entries around 1e9. I therefore take the largest absolute coefficient (columns 0…n−1) before elimination and treat a pivot as zero when it is at most Eps times that scale. Eps is a new constant of 1e-12. I keep the right-hand side out of this scale on purpose. Otherwise a tiny but regular system with a large right-hand side, such as 1e-20·x = 1, would be declared singular. The right-hand side only matters for the second question, whether the leftover equations are consistent.

When elimination stops at rank r, rows r…n−1 have coefficients that are all negligible. In columns below r they are exactly zero, because the pivot row is divided by itself to give exactly 1, and mas[i,k] minus 1 times mas[i,k] is exactly 0. Those rows therefore say 0 = mas[i,n]. If any of those right-hand sides is clearly nonzero, the system has no solution. If they are all negligible, it has infinitely many. For this test I use a tolerance of Eps times the larger of the coefficient scale and the right-hand-side scale. The multipliers under full pivoting are at most 1 in magnitude, so the residual right-hand sides stay on roughly the scale of the augmented matrix.

For the underdetermined but consistent case, I want to return a usable answer rather than nothing. The natural choice is the particular solution with the free unknowns set to zero. Columns from r on correspond to free unknowns (otv tells which original ones they are). So x[i] starts as mas[i,n] for i < r and as 0 for i ≥ r, and back substitution runs only over the first r rows and columns. Restricting j to below rank gives the same result as running to n, since every x[j] beyond it is zero. It also avoids touching rows that were never normalised. The existing unpermutation loop then maps x back through otv unchanged, so xres[otv[j]] is 0 for every free column j.

For the inconsistent case, I fill xres with double.NaN for every unknown and return 0. I prefer that to leaving the previous call's results in xres. A caller that ignores the status then still cannot mistake stale numbers for a solution.

That gives three statuses from Execute. It returns 1 for a unique solution, which is exactly what it returns today for every regular system. It returns 2 for one of infinitely many solutions, and 0 for none. I considered throwing an exception for singular systems instead. But Execute already returns an object status, and the contradictory and underdetermined cases are legitimate outcomes rather than misuse. An exception would also force every caller to wrap a call that never threw before. Keeping 1 for the regular case means existing callers of well-posed systems see no difference at all.

The determinant comes almost for free. Row additions do not change it. Dividing row k by its pivot divides it by that pivot, and each swap of two distinct rows or two distinct columns flips its sign. So I change glavelem from void to int and have it return −1 or 1 according to whether p ≠ k and q ≠ k. Both differ means two flips, which gives back +1. Execute multiplies det by that sign and then by mas[k,k] before the division. After n steps det equals the determinant of the original coefficient matrix. When elimination stops early, det is set to 0. glavelem is private, so changing its return type affects nothing outside the class.

I considered having glavelem return the pivot magnitude instead and doing the zero test there. But the pivot is sitting in mas[k,k] right after the call anyway. The sign is the one thing Execute cannot recover afterwards, because p and q are local to glavelem.

The rank and determinant are stored in new fields and exposed through GetRank and GetDeterminant, in the same get-style as GetResult. The file header comment gets a paragraph describing the stopping rule and the three return codes. The glavelem summary mentions the sign it returns, and the "Perfectly!" comment on the return is replaced by one that states both success codes. The comments about running the row loops downward stay true, because those loops are untouched.

Take x + y = 2, 2x + 2y = 4 with n = 2. Today the first step picks the 2 at [1,0] and swaps rows, giving [1,1,2] after normalising, and row 1 becomes [0,0,0]. The second step divides 0 by 0, so mas[1,2] and x[1] are NaN. Then x[0] = 2 − NaN·1 is NaN as well, and Execute returns 1. With the new lines, the coefficient scale is 2 and tol is 2e-12. The second pivot is 0, so the rank is 1 and det is 0. The residual right-hand side is 0, so x = {2, 0}, xres = {2, 0}, and Execute returns 2, a genuine solution.

Change the second right-hand side to 5. Today row 1 ends as [0,0,−0.5], so mas[1,2] becomes −0.5/0 = −Infinity, x[1] is −Infinity and x[0] is +Infinity, and the result is again reported as 1. With the new lines, the residual −0.5 exceeds rhsTol = 5e-12, so both results are NaN and Execute returns 0.

Edge cases follow from the rules. An all-zero matrix with zero right-hand side has scale 0, so the first pivot 0 ≤ 0 gives rank 0. Consistency holds, all unknowns are 0, and the status is 2. Zero coefficients with a nonzero right-hand side give rank 0 and status 0. For n = 0 the loop never runs, the rank equals n, det is 1, and the status is 1. A regular system runs the same elimination as before, because the extra comparison never triggers. Its results are bit-for-bit identical, since det is tracked separately and never feeds back into mas.

Tests should pin down the following. A regular 3×3 system gives status 1, the same unknowns as before and the correct determinant, including its sign when swaps occur. A dependent consistent system gives status 2, a vector that satisfies every equation, and rank below n. A contradictory one gives status 0 and all NaN. A system scaled by 1e-15 is still treated as regular.

@@ -5,6 +5,11 @@
  * onto the diagonal. The column swaps permute the unknowns, and otv records this so the order can
  * be restored after back substitution. The matrix is overwritten in place, and n can be at most
  * 50.
+ *
+ * When the largest remaining entry is negligible, elimination stops and the number of steps
+ * taken is the rank. Execute then returns 1 for a unique solution, 2 when the system has
+ * infinitely many solutions (the free unknowns are set to 0), and 0 when it has none (every
+ * result is NaN). GetRank and GetDeterminant report what elimination found.
  */
 using System;
 
@@ -21,6 +26,10 @@
         int i;
         int j;
         int k;
+        int rank;
+        double det;
+        // Relative tolerance: an entry counts as zero when it is below Eps times the matrix scale.
+        const double Eps = 1e-12;
         #endregion
 
         public void SetMassiv(int i, int j, double a)
@@ -30,9 +39,10 @@
 
         /// <summary>
         /// Searches rows and columns k…n−1 for the largest |entry|, then brings it to [k,k] by a
-        /// row swap and a column swap.
+        /// row swap and a column swap. Returns -1 when exactly one of the two swaps exchanges
+        /// distinct lines, otherwise 1, so the caller can track the sign of the determinant.
         /// </summary>
-        private void glavelem(int k, double[,] mas, int n, int[] otv)
+        private int glavelem(int k, double[,] mas, int n, int[] otv)
         {
             int i = 0, j;
             int p = k;
@@ -73,7 +83,11 @@
             }
             // otv[k] now names the original unknown held in column k.
             i = otv[k]; otv[k] = otv[q]; otv[q] = i;
-            return;
+            // Each swap of two distinct rows or columns flips the sign of the determinant.
+            int sign = 1;
+            if (p != k) sign = -sign;
+            if (q != k) sign = -sign;
+            return sign;
 
         }
 
@@ -83,10 +97,36 @@
             for (i = 0; i < n; i++)
                 otv[i] = i;
 
+            // Scales of the coefficients and of the right-hand side, so that the zero tests do not
+            // depend on units.
+            double scale = 0;
+            double bscale = 0;
+            for (i = 0; i < n; i++)
+            {
+                for (j = 0; j < n; j++)
+                    if (Math.Abs(mas[i, j]) > scale)
+                        scale = Math.Abs(mas[i, j]);
+                if (Math.Abs(mas[i, n]) > bscale)
+                    bscale = Math.Abs(mas[i, n]);
+            }
+            double tol = Eps * scale;
+            double rhsTol = Eps * Math.Max(scale, bscale);
+
+            rank = n;
+            det = 1;
             for (k = 0; k < n; k++)
             {
 
-                glavelem(k, mas, n, otv);
+                det *= glavelem(k, mas, n, otv);
+                // Full pivoting put the largest remaining entry here, so if it is negligible the
+                // whole remaining block is, and the rank is k.
+                if (Math.Abs(mas[k, k]) <= tol)
+                {
+                    rank = k;
+                    det = 0;
+                    break;
+                }
+                det *= mas[k, k];
                 // Runs from column n down to k so that the pivot mas[k,k] is divided last; going
                 // upward would divide the rest of the row by 1.
                 for (j = n; j >= k; j--)
@@ -100,11 +140,24 @@
 
             }
 
-            for (i = 0; i < n; i++) x[i] = mas[i, n];
+            // Rows from rank on have only negligible coefficients left; a right-hand side that is
+            // not negligible there means the equations contradict each other.
+            bool consistent = true;
+            for (i = rank; i < n; i++)
+                if (Math.Abs(mas[i, n]) > rhsTol)
+                    consistent = false;
+            if (!consistent)
+            {
+                for (i = 0; i < n; i++) xres[i] = double.NaN;
+                return 0;
+            }
+
+            // Unknowns in columns from rank on are free and are taken as 0.
+            for (i = 0; i < n; i++) x[i] = i < rank ? mas[i, n] : 0;
 
             // Back substitution needs no division because every pivot is 1.
-            for (i = n - 2; i >= 0; i--)
-                for (j = i + 1; j < n; j++)
+            for (i = rank - 2; i >= 0; i--)
+                for (j = i + 1; j < rank; j++)
                     x[i] -= x[j] * mas[i, j];
 
             // Undoes the column permutation: xres[i] takes x[j] where otv[j] == i; with otv =
@@ -126,12 +179,29 @@
                 }
                 i++;
             }
-            return 1;//Perfectly!
+            // 1: the solution is unique; 2: one of infinitely many, with the free unknowns at 0.
+            return rank == n ? 1 : 2;
         }
 
         public double GetResult(int i)
         {
             return xres[i];
+        }
+
+        /// <summary>
+        /// Rank of the coefficient matrix found by the last Execute.
+        /// </summary>
+        public int GetRank()
+        {
+            return rank;
+        }
+
+        /// <summary>
+        /// Determinant of the coefficient matrix from the last Execute; 0 when the rank is below n.
+        /// </summary>
+        public double GetDeterminant()
+        {
+            return det;
         }
     }
 }
